When a resize handle is dragged past the opposite side of the bounds, the outline turns inside out: the corner meant as top left ends up to the right of or below the other one. The dragged edge should stop at the opposite edge, leaving a zero width or height at most. Ordinary drags, and bounds that already have a negative size, should behave as they do now.

The last step of the translation hands ptNW to initial and ptSE to current with no comparison between them. The names promise a top-left and a bottom-right corner, but each flagged edge has by then moved on its own, so nothing guarantees that order. A long enough drag of one edge carries it past the other, and the wrapped shape gets its corners reversed on that axis.

Take bounds at (100,100), 50 wide and 40 high, with the E flag and a drag of 80 to the left, snapping left aside. ptSE.X arrives at 70 while ptNW.X is still 100, so today initial is (100,100) and current is (70,140), a width of minus 30. With the limit in place current becomes (100,140) and the outline collapses to zero width. A drag of only 20 to the left gives ptSE.X 130, no crossing, and current stays (130,140) both before and after.

I could swap the coordinates instead, so the corners always come out ordered. That suits a rectangle, but the wrapped shape is any IDragShape, and for something drawn as a diagonal a swap on one axis would pick the other diagonal. Stopping the edge has one clear meaning for every shape. I also want the check after all flagged edges have moved, not beside each one: if N and S are both set, comparing the top with a bottom that has not moved yet would hold it back wrongly. Coming last also means the stop wins over snapping, so the edge lands exactly on the opposite one even where that is off the grid.

Which coordinate gives way depends on the flags. On a crossed vertical axis the top yields if N is set, otherwise the bottom does; horizontally W and E play the same parts. The unflagged edge therefore never moves. Bounds with a negative width or height are reversed before any drag starts, and limiting them would flatten them at once, so I leave that axis alone and it is passed on as today. Callers use DragResize with a DragRect, in one case with bounds of 50 by 40 at (20,20), so an ordinary positive size is the case that matters most.

A test should use a recording inner shape and drag each of the four edges beyond its opposite, checking that the fixed edge keeps its coordinate and the dragged one equals it. A corner such as N with W, crossed on one axis only, should show the other axis still following the mouse. A negative width should come through unchanged. Whatever applies the final size when the mouse is released probably works out its own rectangle, and it still has to be checked that it stops at the same place as the outline. The class summary should state the new limit too.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Drag shape that resizes bounds along the edges given by its flags.
+	/// A dragged edge stops at the opposite edge.
 	/// </summary>
 	public class DragResize : DragShape, IResizeShape
 	{
@@ -101,8 +102,42 @@
 				ptSE.X			= ptBounds.X;
 			}
 
+			// Only now are both corners final, also when opposite edges move together.
+			LimitCorners( ref ptNW, ref ptSE );
+
 			initial	= ptNW;
 			current	= ptSE;
+		}
+
+		/// <summary>
+		/// Stops a dragged edge at the opposite edge, so the corners do not change sides.
+		/// </summary>
+		private void LimitCorners( ref Point ptNW, ref Point ptSE )
+		{
+			// Bounds with a negative size are reversed before the drag; leave that axis alone.
+			if ( m_bounds.Height >= 0 && ptNW.Y > ptSE.Y )
+			{
+				if ( (m_flags & ResizePoints.N) == ResizePoints.N )
+				{
+					ptNW.Y	= ptSE.Y;
+				}
+				else
+				{
+					ptSE.Y	= ptNW.Y;
+				}
+			}
+
+			if ( m_bounds.Width >= 0 && ptNW.X > ptSE.X )
+			{
+				if ( (m_flags & ResizePoints.W) == ResizePoints.W )
+				{
+					ptNW.X	= ptSE.X;
+				}
+				else
+				{
+					ptSE.X	= ptNW.X;
+				}
+			}
 		}
 
 		private IDragShape m_shape;
